Sound-effect volume isn't applied to every source this manager plays through. Changing the SE volume reaches this object's own AudioSource and its active child sources only. Piston sources placed elsewhere in the scene keep whatever volume they had. So do child sources on disabled objects, which then play at the wrong level once enabled. Both paths run when the stored setting is applied at startup and whenever the player changes it. Every sound the manager plays, piston ones included, should follow the SE volume setting wherever its source sits and whether or not it was active at the time.

The manager keeps the SE volume in two kinds of place. Its one-shot sounds all go through the required AudioSource on its own GameObject. The piston sound is played by calling Play on each entry of a serialized list of separate AudioSources. SetVolume is the only place volume is written. Awake calls it with the stored value, and presumably an options screen calls it again when the player moves a slider. SetVolume sets the own source, then takes the result of GetComponentsInChildren<AudioSource>() and sets each of those.

That call has two gaps. First, the piston list is never consulted. Its doc comment even admits the piston sources only get the volume "if they are children". The list is filled in the inspector, and nothing requires those sources to sit under this GameObject. They could reasonably sit on the piston objects they belong to. Second, the parameterless GetComponentsInChildren overload only returns components on active GameObjects. Any child source whose object is disabled when SetVolume runs is skipped and keeps its old volume. If it is enabled later it plays at that stale level, and nothing re-applies the setting, because SetVolume only runs when someone calls it.

Take a concrete case. The stored SE volume is 0.3, and one piston source sits on a separate object at a volume of 1. Awake calls SetVolume(0.3). The own source and the active children become 0.3, but the piston source stays at 1. PlayPistionSound then starts it at full loudness, while every one-shot plays at 0.3. If the player sets the slider to 0, the one-shots go silent but the piston keeps sounding at 1. With the change, the same call also walks pistonAudioSources and sets that source to 0.3, and later to 0.

Now a child source on a disabled child object, sitting at 1, with SetVolume(0.5) called. Today that source is not in the returned array and stays at 1. With the change it is included and becomes 0.5, so it is already right when its object is switched on.

For the inactive children the fix is the overload that takes includeInactive, called with true. It is the same Unity API the method already uses, and it returns the own component and all descendants regardless of active state. I considered listening for children being enabled and re-applying the volume then. That needs a component on every child or some registration scheme. Setting the volume on inactive sources is harmless: an AudioSource's volume is a plain property that can be written while its GameObject is disabled, and it keeps the value.

For the piston sources I walk the serialized list directly, after the children loop. Another option is to require the piston sources to be children and leave SetVolume alone. That only moves the bug into scene setup, which is exactly what the current comment quietly relies on, and it breaks as soon as someone wires a source from elsewhere. Walking the list the class already owns makes the manager responsible for every source it plays through, and that is the real job of SetVolume.

The list brings one new risk. A serialized List can hold empty slots, for example an element added in the inspector and never assigned. Today an empty slot only matters if PlayPistionSound runs. If SetVolume dereferenced every entry, that same slot would throw in Awake, and the stored volume would not be applied to the remaining sources, a regression caused by the fix itself. So the piston loop skips null entries. I also return early if the list reference itself is null. Unity normally builds serialized lists, so that should not happen in a scene. But SetVolume runs in Awake, and a null list must not be able to break the rest of startup. The early return sits after the own source and children have been set, so they are never skipped because of it.

PlayPistionSound itself stays as it is. It still calls Play on every entry, and that needs no change for this problem. Once SetVolume has reached those sources, Play uses the volume already on them. I am deliberately not making it skip null slots. That would change what happens when the list is misconfigured, and it is not part of getting the volume right. Its doc comment gains one sentence saying that each piston source plays at the volume SetVolume last gave it. That matters for a reader, because Play does not scale by anything the manager holds.

A piston source that is also a child of this object is now set twice: once through GetComponentsInChildren and once through the list. The own source is set by the direct assignment and again through the children array, as before. Both writes use the same value, so order does not matter. The SetVolume comment says so instead of pretending each source is touched exactly once.

While rewriting the children loop I rename its loop variable. At present it is called audio, the same name as the inherited audio property that the first line of the method uses. The code compiles and works, but a reader has to notice which audio is meant on each line. Calling it childSource, with pistonSource for the second loop, removes that ambiguity without changing behaviour.

The comments have to follow the code. The file's header says SetVolume changes the volume "for this source and every child source". After the change that undersells it: it should say inactive children and the piston sources are covered too. The SetVolume summary currently describes the active-only lookup and the "if they are children" condition. Both become false and are replaced with a description of the three routes, the inclusion of inactive children, and the skipping of empty slots.

Nothing a caller relies on changes. SetVolume keeps its name, signature and public access. The Play methods are untouched, so the collectors that find the manager with FindObjectOfType<SeManager>() and call its Play methods behave as before. The only difference they could hear is the intended one: sounds from piston sources and from previously inactive children now follow the SE volume. The stored setting read through AudioSettings.GetSeVolume is read the same way and not written here, so saved data is unaffected.

A test should pin down both gaps. Build a manager whose piston list holds a source on an unrelated GameObject, and give it a child source on a disabled child object, both starting at 1. Call SetVolume(0.25). The own source, the outside piston source and the disabled child source should all read 0.25. The disabled child should still read 0.25 after its object is activated. A second case puts a null entry in the piston list alongside a real one. SetVolume must not throw, and the real entry must still receive the value. A third case can confirm that a piston source that is also a child ends at the requested value, not some intermediate one.

@@ -2,7 +2,8 @@
  * Plays the game's sound effects through the AudioSource required on the same GameObject. Most
  * Play methods call PlayOneShot on that one source, so clips can overlap rather than cut each
  * other off. The piston sound instead starts each of a list of separate sources. Awake applies the
- * stored SE volume, and SetVolume can change it later for this source and every child source.
+ * stored SE volume, and SetVolume can change it later for this source, every child source (active
+ * or not) and every piston source, wherever in the scene those piston sources live.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,18 +58,30 @@
     }
 
     /// <summary>
-    /// Sets the volume on this object's own source, then on every AudioSource found by
-    /// GetComponentsInChildren, including the piston sources if they are children.
-    /// GetComponentsInChildren also returns this object's own source, so that one is set twice with
-    /// the same value.
+    /// Sets the volume on this object's own source, then on every AudioSource below this object,
+    /// inactive ones included so they are already at the right level when they are enabled, and
+    /// finally on every piston source, whether or not it is a child. Empty slots in the piston list
+    /// are skipped. A source reached by more than one of these routes (this object's own source, or
+    /// a piston source that is also a child) is simply set more than once with the same value.
     /// </summary>
     public void SetVolume(float volume)
     {
         audio.volume = volume;
-        var audios = GetComponentsInChildren<AudioSource>();
-        foreach (var audio in audios)
+        var childSources = GetComponentsInChildren<AudioSource>(true);
+        foreach (var childSource in childSources)
         {
-            audio.volume = volume;
+            childSource.volume = volume;
+        }
+        if (pistonAudioSources == null)
+        {
+            return;
+        }
+        foreach (var pistonSource in pistonAudioSources)
+        {
+            if (pistonSource != null)
+            {
+                pistonSource.volume = volume;
+            }
         }
     }
 
@@ -129,7 +142,8 @@
 
     /// <summary>
     /// Calls Play on each source rather than a one-shot. This restarts whatever clip each piston
-    /// source holds, and with an empty list nothing plays.
+    /// source holds, and with an empty list nothing plays. Each source plays at the volume that
+    /// SetVolume last applied to it.
     /// </summary>
     public void PlayPistionSound()
     {
